The camera feed does not reliably stay inside its rect when the aspect ratio is preserved. With Envelope off, an image wider than the rect is letterboxed, but a narrower one still grows taller than the rect and spills over its neighbours. With Envelope on, filling the rect always means overflowing it, with no way to have the surplus trimmed. With Envelope off, the whole image should fit inside the rect whatever its shape. With Envelope on, offer an opt-in setting that fills the rect exactly, without distortion or overflow. It should be off by default, leaving existing enveloped feeds unchanged.

The sizing logic in OnFillVBO takes the pixel-adjusted rect and, when preserveAspect is on, resizes it to match the image's ratio. There are three branches. An image wider than the cell with envelope off gets a reduced height. A cell wider than the image gets a height of width divided by the image ratio. Everything else gets a width of height times the image ratio.

The middle branch is where the first problem lives. It tests only cellRatio against imageRatio and never looks at envelope. When the cell is relatively wider than the image, dividing the width by the smaller image ratio always gives a height larger than the rect had. That is right for an enveloping feed and wrong for one that is meant to stay inside. The summary on envelope gives the gap away, because it promises letterboxing only for a wider image and says nothing about a narrower one.

Take a 100 by 100 rect and a 480 by 640 image with envelope off. The image ratio is 0.75 and the cell ratio is 1, so the first condition fails and the second holds. The height becomes about 133.3, and y moves by about minus 33.3 times the pivot. With a centred pivot the feed sticks out by roughly 16.7 units above and below. What I want is a width of 75 at the full height of 100, with x moved by 25 times the pivot.

The rule behind both modes is simple once it is stated as a choice of which side to keep. An enveloping image keeps the rect's width when the cell is the wider shape. A fitted image keeps the width when the image is the wider shape. In every other case the height is kept. So FitRect needs one boolean, chosen by envelope, and two branches. For envelope on, this picks the same side as today in every comparison, including equal ratios, which fall through to the height-keeping branch. For envelope off, only the narrower image changes its result.

The second problem is that enveloping has no form that stays in bounds. A 640 by 480 image in the same 100 by 100 rect becomes about 133.3 wide, and the surplus is drawn outside the rect. A mask on a parent could probably hide it, but that asks every layout to add one just to get a plain filled rectangle. The component already controls the texture coordinates of its quad, so it can leave the surplus out itself.

That is why CropOverflow works on the source rectangle and not on the geometry. The quad keeps the rect as it is, and CropSource shrinks a copy of uvRect. For the 640 by 480 example, the visible share of the width is the cell ratio over the image ratio, which is 0.75. With a full uvRect and a centred pivot, the source becomes 0.75 wide and starts at 0.125. The height stays at 1, so the picture is trimmed and not squeezed.

Which part survives the trim should not be arbitrary. The overflowing version shifts by the pivot times the size difference, so a pivot of 0 pushes all the surplus to the right and a pivot of 1 pushes it to the left. Using the same pivot on the source rectangle keeps exactly the section that lies over the rect when the image overflows. Turning the setting on therefore looks like clipping the existing feed, with no jump in the picture. A fixed centre crop would be shorter, but it would disagree with the overflowing mode for any pivot away from the middle.

I considered making cropping the new meaning of envelope. That would be tidier as an interface, but a layout may rely on the overflow, for instance to run the feed under surrounding panels. A separate serialized flag that starts as false leaves those feeds alone. The scene setup code creates this component on a node named videoFeed, and a newly created component has envelope on and the new flag off, so it keeps its enveloping behaviour.

Replacing the two booleans with a single mode value also crosses my mind. It would rule out the combination of cropping with envelope off, which has no meaning. However, Envelope is a public property backed by a serialized field, and scenes may hold saved values for it. Keeping it and documenting that cropping applies only together with preserveAspect and envelope is the compatible route. With either of those off, the flag is simply not consulted.

The odd-size adjustment needs care. Today an odd image dimension is rounded up by one and the quad spans the matching fraction, so a 641-pixel width covers 641/642 of the resized rect. I keep that for every mode that does not crop, by scaling the width and height after fitting. When cropping, the same scaling would leave a thin uncovered strip along one edge, which contradicts the promise of filling the rect. So it belongs only in the branch that does not crop.

Once the rect carries its final size, the quad's edges are just its minimum and maximum coordinates. The Vector4 of unit fractions and its later conversion to rect coordinates become unnecessary, though I still keep v in the same order of left, bottom, right and top. The four vertices then need no change in position. Only their texture coordinates switch from uvRect to source, and outside cropping source equals uvRect, so those coordinates are what they are now.

A caller-supplied uvRect must survive this. CropSource starts from it and takes a proportion of its width or height, so a feed already limited to half of the image is trimmed within that half. The image ratio fed into it comes from imageWidth and imageHeight, which are already scaled by uvRect, so the two agree. Writing the trimmed rectangle back into the field would be a mistake, because the caller's own value would then be lost and a later change of the rect's shape could not bring the trimmed part back. A local copy avoids that.

Degenerate sizes do not get a special case. If the image size is still zero, the ratio is not a number, and that already holds for the present arithmetic. A rect with no height gives an infinite cell ratio, so cropping yields a source of zero height on a quad that has no area anyway. The setter follows the neighbouring properties: it returns early on an unchanged value and otherwise marks the vertices dirty. That is sufficient, because cropping changes neither the texture nor the material.

A test should feed known image sizes through the mesh build and look at the four vertices. With envelope off, both 640 by 480 and 480 by 640 in a square rect must stay within it, with the shorter side at 75 of 100. With envelope on and no cropping, the 133.3 overflow must remain. With cropping on, the corners must equal the rect's corners for even and odd image sizes alike, and the texture coordinates should be checked at pivots of 0, 0.5 and 1 and with a partial uvRect.

@@ -3,8 +3,8 @@
  * the background. Start registers with the QCARBehaviour and turns off the renderer's own
  * background drawing. Whenever the video configuration changes, Update builds a fresh texture,
  * hands it to the renderer, reads the new sizes and marks the mesh dirty. OnFillVBO then builds
- * one quad covering only the image area of that texture, and OnDestroy restores background
- * drawing.
+ * one quad covering only the image area of that texture, or the part of it that is left after
+ * cropping, and OnDestroy restores background drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// When true, and preserveAspect is on, the image covers the whole rect and may overflow
-        /// it; when false, a wider image is letterboxed inside the rect.
+        /// it unless cropOverflow is on; when false, the whole image is fitted inside the rect,
+        /// with bars above and below a wider image and beside a narrower one.
         /// </summary>
         [SerializeField]
         bool envelope = true;
@@ -58,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the part of an enveloping image that would overflow the rect is cut off, so
+        /// the quad is exactly as large as the rect. Only used while both preserveAspect and
+        /// envelope are on.
+        /// </summary>
+        [SerializeField]
+        bool cropOverflow = false;
+        public bool CropOverflow {
+            get { return cropOverflow; }
+            set {
+                if (cropOverflow.Equals(value))
+                    return;
+
+                cropOverflow = value;
+                SetVerticesDirty();
+            }
+        }
+
         public float AspectRatio {
             get {
                 // Uses the texture size, not the image size; if the height rounds to zero, the
@@ -173,40 +192,29 @@
                 int imageWidth = Mathf.RoundToInt(textureInfo.imageSize.x * uvRect.width);
                 int imageHeight = Mathf.RoundToInt(textureInfo.imageSize.y * uvRect.height);
 
-                // Odd image sizes are rounded up by one, so a 641-pixel width gives 642 and the
-                // quad spans 641/642 of the rect; even sizes give a full span.
-                int evenImageWidth = ((imageWidth & 1) == 0) ? imageWidth : (imageWidth + 1);
-                int evenImageHeight = ((imageHeight & 1) == 0) ? imageHeight : (imageHeight + 1);
-                Vector4 v = new Vector4(0.0f, 0.0f, imageWidth / (float)evenImageWidth, imageHeight / (float)evenImageHeight);
-
                 Rect r = GetPixelAdjustedRect();
-
-                // Example with a 100×100 rect and a 640×480 image (ratio 1.33). Without envelope,
-                // height becomes 75 and y moves by 25 times the pivot. With envelope, the last
-                // branch makes width 133.3 and x moves by -33.3 times the pivot. A narrower image
-                // takes the middle branch and grows taller than the rect.
-                if (preserveAspect) {
-                    float imageRatio = (float)imageWidth / (float)imageHeight;
-                    float cellRatio = r.width / r.height;
-
-                    if ((imageRatio > cellRatio) && (!envelope)) {
-                        float oldHeight = r.height;
-                        r.height = r.width * (1 / imageRatio);
-                        r.y += (oldHeight - r.height) * rectTransform.pivot.y;
-                    } else if (cellRatio > imageRatio) {
-                        float oldHeight = r.height;
-                        r.height = r.width / imageRatio;
-                        r.y += (oldHeight - r.height) * rectTransform.pivot.y;
-                    } else {
-                        float oldWidth = r.width;
-                        r.width = r.height * imageRatio;
-                        r.x += (oldWidth - r.width) * rectTransform.pivot.x;
-                    }
+                float imageRatio = (float)imageWidth / (float)imageHeight;
+
+                // The part of the image to sample; only cropping makes it differ from uvRect.
+                Rect source = uvRect;
+
+                if (preserveAspect && envelope && cropOverflow) {
+                    // The quad keeps the whole rect, and the surplus is taken off the UVs instead.
+                    source = CropSource(source, imageRatio, r.width / r.height);
+                } else {
+                    if (preserveAspect)
+                        r = FitRect(r, imageRatio);
+
+                    // Odd image sizes are rounded up by one, so a 641-pixel width gives 642 and the
+                    // quad spans 641/642 of the rect; even sizes give a full span.
+                    int evenImageWidth = ((imageWidth & 1) == 0) ? imageWidth : (imageWidth + 1);
+                    int evenImageHeight = ((imageHeight & 1) == 0) ? imageHeight : (imageHeight + 1);
+                    r.width *= imageWidth / (float)evenImageWidth;
+                    r.height *= imageHeight / (float)evenImageHeight;
                 }
 
-                // Turns the unit fractions in v into rect coordinates, giving the quad's left,
-                // bottom, right and top edges.
-                v = new Vector4(r.x + r.width * v.x, r.y + r.height * v.y, r.x + r.width * v.z, r.y + r.height * v.w);
+                // The quad's left, bottom, right and top edges.
+                Vector4 v = new Vector4(r.xMin, r.yMin, r.xMax, r.yMax);
 
 
                 // The camera image fills only part of the texture, so the UVs are scaled by image
@@ -220,25 +228,70 @@
 
                 UIVertex vert = UIVertex.simpleVert;
                 vert.position = new Vector2(v.x, v.y);
-                vert.uv0 = new Vector2(uvRect.xMin * texCoordScaleX, uvRect.yMin * texCoordScaleY);
+                vert.uv0 = new Vector2(source.xMin * texCoordScaleX, source.yMin * texCoordScaleY);
                 vert.color = color;
                 vbo.Add(vert);
 
                 vert.position = new Vector2(v.x, v.w);
-                vert.uv0 = new Vector2(uvRect.xMin * texCoordScaleX, uvRect.yMax * texCoordScaleY);
+                vert.uv0 = new Vector2(source.xMin * texCoordScaleX, source.yMax * texCoordScaleY);
                 vert.color = color;
                 vbo.Add(vert);
 
                 vert.position = new Vector2(v.z, v.w);
-                vert.uv0 = new Vector2(uvRect.xMax * texCoordScaleX, uvRect.yMax * texCoordScaleY);
+                vert.uv0 = new Vector2(source.xMax * texCoordScaleX, source.yMax * texCoordScaleY);
                 vert.color = color;
                 vbo.Add(vert);
 
                 vert.position = new Vector2(v.z, v.y);
-                vert.uv0 = new Vector2(uvRect.xMax * texCoordScaleX, uvRect.yMin * texCoordScaleY);
+                vert.uv0 = new Vector2(source.xMax * texCoordScaleX, source.yMin * texCoordScaleY);
                 vert.color = color;
                 vbo.Add(vert);
             }
+        }
+
+        /// <summary>
+        /// Resizes the rect around its pivot to the image ratio. With envelope the result covers
+        /// the given rect; without it the result lies inside the given rect.
+        /// </summary>
+        private Rect FitRect(Rect r, float imageRatio) {
+            float cellRatio = r.width / r.height;
+
+            // Example with a 100×100 rect and a 640×480 image (ratio 1.33). Without envelope, the
+            // width is kept, height becomes 75 and y moves by 25 times the pivot. With envelope,
+            // the height is kept, width becomes 133.3 and x moves by -33.3 times the pivot.
+            bool keepWidth = envelope ? (cellRatio > imageRatio) : (imageRatio > cellRatio);
+
+            if (keepWidth) {
+                float oldHeight = r.height;
+                r.height = r.width / imageRatio;
+                r.y += (oldHeight - r.height) * rectTransform.pivot.y;
+            } else {
+                float oldWidth = r.width;
+                r.width = r.height * imageRatio;
+                r.x += (oldWidth - r.width) * rectTransform.pivot.x;
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Shrinks the sampled part of the image to the ratio of the rect. The pivot decides which
+        /// part is kept, so it is the same part that lies over the rect when the image overflows.
+        /// </summary>
+        private Rect CropSource(Rect source, float imageRatio, float cellRatio) {
+            // Example with a 100×100 rect and a 640×480 image: the width shrinks to 0.75 of the
+            // source and x moves by 0.25 of it times the pivot.
+            if (cellRatio > imageRatio) {
+                float oldHeight = source.height;
+                source.height = oldHeight * (imageRatio / cellRatio);
+                source.y += (oldHeight - source.height) * rectTransform.pivot.y;
+            } else {
+                float oldWidth = source.width;
+                source.width = oldWidth * (cellRatio / imageRatio);
+                source.x += (oldWidth - source.width) * rectTransform.pivot.x;
+            }
+
+            return source;
         }
 
         public void OnVideoBackgroundConfigChanged() {
